The application button of the ribbon tab control comes up blank when nobody has called SetApplicationButtonText, even if the control template gives that button content of its own. A template author's default caption or icon should stay in place until the application sets a text. Any text that is set, including an explicit null to clear the button, must keep working as it does now, whether set before or after the template is applied.

OnApplyTemplate fetches the "ApplicationButton" part and, whenever it finds one, assigns applicationButtonText to its Content. That field is a plain string with no initial value, so it is null until somebody calls SetApplicationButtonText. The assignment is meant to carry over a text that was set before the button existed, but it also runs when no text was ever set. In that case it writes a local null over whatever the template put there, and the button ends up empty.

Take a template whose button has Content="File" and an application that never sets a text. At present the field is null, Content becomes null, and "File" is gone as soon as the template is applied. With the new lines nothing has been set, so the assignment is skipped and "File" stays. If the application calls SetApplicationButtonText("Menu") before the template is applied, the present code shows "Menu", and the new code does too, because the call is remembered and the stored text is applied once the button is found.

The tempting short fix is to skip the assignment when applicationButtonText is null. I don't want that, because it makes null mean two things. SetApplicationButtonText(null) on a live button clears its content today, and the same call made before the template is applied also leads to a cleared button. With a bare null check, the early call would leave the template's content showing while the late call would clear it, so the result would depend on timing. A separate boolean that records whether a text has been set keeps the two cases apart, and null stays a legitimate value to ask for.

Both the setter and OnApplyTemplate then need the same rule: write the content only if there is a button and a text has been set. I put that in one small private method and call it from both, so the two paths cannot drift apart. The setter raises the flag before calling it, so setting a text on a live button still takes effect at once. In OnApplyTemplate the call sits where the assignment was, before the Click handler is attached, so the order there does not change. The flag is never lowered, which means a text set once is also put on the button of any template applied later, as happens now. The summary of SetApplicationButtonText should state the default and the meaning of null, since a caller may rely on either.

The public signature is unchanged, and the generated XAML type information reads and writes only IsPin on this control, so it is unaffected. A test should apply a template with default content and check four cases: no call keeps the default, a text set before applying replaces it, a text set afterwards replaces it, and null clears it in either order. Applying a second template after a text has been set should show that text on the new button.

@@ -16,6 +16,7 @@
         private ToggleButton pinButton;
         private ButtonBase applicationButton;
         private string applicationButtonText;
+        private bool isApplicationButtonTextSet;
         #endregion
 
         #region Dependency Properties
@@ -48,12 +49,28 @@
 
         #region Methods
         /// <summary>
-        /// Sets the text of the application button.
+        /// Sets the text of the application button. Until this method is called, the button keeps the content
+        /// that the control template gives it; null clears the content.
         /// </summary>
         public void SetApplicationButtonText(string text)
         {
             this.applicationButtonText = text;
-            if (this.applicationButton != null) this.applicationButton.Content = text;
+            this.isApplicationButtonTextSet = true;
+            this.UpdateApplicationButtonContent();
+        }
+
+        /// <summary>
+        /// Shows the text on the application button, if the button exists and a text has been set.
+        /// </summary>
+        private void UpdateApplicationButtonContent()
+        {
+            if (this.applicationButton == null) return;
+
+            // A null text may have been set on purpose, so the text alone does not tell whether to keep
+            // the content of the template.
+            if (!this.isApplicationButtonTextSet) return;
+
+            this.applicationButton.Content = this.applicationButtonText;
         }
 
         private void ApplicationButtonClicked(object sender, RoutedEventArgs e)
@@ -69,7 +86,7 @@
             this.applicationButton = GetTemplateChild("ApplicationButton") as ButtonBase;
             if (this.applicationButton != null)
             {
-                this.applicationButton.Content = this.applicationButtonText;
+                this.UpdateApplicationButtonContent();
                 this.applicationButton.Click += this.ApplicationButtonClicked;
             }
 
